On the buy bill header, BillDate, Rate, Discount, Tax, AlertDay and the flags IfMulAccount, Draft and IsIni are plain text. Each caller must convert them itself, so the same bill can be read or written differently depending on the caller and the machine's culture. The header should offer these fields as real dates, numbers and booleans, for reading and writing, independent of culture. Blank text should read as no value. Unreadable text should fail with an error naming the field. The existing text properties, their defaults and the header's set of properties must stay as they are.

The header holds several values that are not really text. BillDate is a date, Rate, Discount and Tax are numbers, and Draft, IsIni and IfMulAccount are true/false flags, yet all are declared as string. The summary on IfMulAccount says so outright: it is a string rather than a bool, so it accepts any text. The class gives no help in turning any of these into a value or back, so the rules for doing that live wherever a caller happens to need them.

The flags show the trap best. Draft starts as "true" and IsIni as "false", both lower case. A caller with a bool in hand will naturally write Draft = isDraft.ToString(), and .NET produces "True" with a capital. Any later comparison with "true" then fails, although the header looks right to a person reading it. Nothing in the property can catch this, because to it both are just strings.

Numbers have the same problem with culture. A Rate of 1.5 formatted with the current culture becomes "1,5" on a machine set to German, and other code reading that with a point as the separator gets an error or, if thousands separators are allowed, 15. Dates are worse, since day and month can swap silently. The buying code that fills BillDate carries a sample of the form "2016-12-12 00:00:01", so that is the layout I write: year first, 24-hour time, no culture involved.

The obvious fix would be to change the property types. I rule that out because callers assign strings today, for example CheckIndex style literals and AlertDay from a ToString() call, and a changed type would break them at compile time. It would also change how the header looks once it is serialised, which is probably how it travels. The text has to remain the stored form.

Typed companion properties next to the text ones would keep callers compiling, but most serialisers write every public property, so a receiver would start to see extra fields. Methods avoid that. I therefore give each field a Get and a Set method beside its property: GetBillDate and SetBillDate, GetRate and SetRate, and so on. They keep no state of their own; they read and write the existing string, so the two views cannot drift apart.

Blank text needs a decision. BillDate, Rate, Discount, Tax and AlertDay have no initializer, so on a new header they are null, and that is a normal state rather than an error. Returning zero or a minimum date would invent a value nobody entered, so the getters return nullable types and give null for null, empty or whitespace text. The flags follow the same rule even though they start filled, because a caller can still assign null to them. Someone who wants a missing flag to count as false can write GetDraft() == true.

Text that is present but does not parse is a different matter. Returning null there would make a damaged Rate look like an unset one. The getters throw a FormatException whose message carries the field name and the text it holds, so the person looking at it knows which of the many header strings to check. The exception only arises when someone calls a getter; assigning odd text to the property still works exactly as now.

For decimals I use the invariant culture with the Float number style. That accepts a sign, surrounding spaces, a decimal point and an exponent, but no thousands separator. The choice is deliberate: with separators allowed, "1,5" would quietly read as 15, whereas here it is refused. AlertDay is read as a whole number, which fits the sample value "1" that the buying code notes beside it. I still want to check that no caller stores a fractional value there, since "1.0" would be refused.

Take a few inputs. With Rate set to "1.5", a caller today gets the string and must parse it; GetRate() gives 1.5m on any machine. With Rate set to "1,5", the property still returns that text, and GetRate() throws and names Rate. For Draft, assigning true.ToString() leaves "True" today, while SetDraft(true) leaves "true". GetDraft() also reads "True" as true, because bool.TryParse ignores case, so headers filled the old way remain readable. "1" is not accepted as a flag; guessing at numeric flags would hide a wrong column more than it would help.

SetBillDate writes down to the second, so fractions of a second are dropped. That matches the sample layout, but it means a round trip through the header is exact only for whole seconds, and a test should state it rather than discover it. I leave PrePriceNum as it is: its default "0" does not tell me whether it is a quantity or a selector, and offering it as a number would be a claim I cannot back.

The conversions share three small private readers, one each for flags, decimals and whole numbers, plus one place that builds the exception. The date has a single user, so its parsing sits in GetBillDate. Types are written out with their System prefix, as the list properties already do, so no using directive is needed. The opening comment also gains a few lines saying that the text is what is stored and that the methods only convert it.

Tests should pin the new header first: GetBillDate and GetRate give null, GetDraft gives true, GetIsIni and GetIfMulAccount give false. Then they should set each field and compare the exact string, run the decimal and date cases under a culture with a comma separator, and check that bad text throws with the field's name in the message. A final check that the header's public properties are the same as before would protect the serialised form.

@@ -4,6 +4,10 @@
  * the productUpdateMessage text from FxERPS3IndexBast. FeeAccount and FeeDetails start as empty
  * lists, but Details starts null, so code reading Details must assign or null-check it first.
  * Nothing here sums the rows into the header totals.
+ * Dates, numbers and flags that are held as text stay text. The Get and Set methods beside them
+ * only convert that text, always with the invariant culture: blank text reads as null, and text
+ * that cannot be read throws a FormatException naming the field. They are methods, not properties,
+ * so that a serialised header keeps the same fields.
  */
 namespace RALDALIN.SDK.FxS3.ModelParam
 {
@@ -15,6 +19,18 @@
         /// </summary>
         public string BillNumberId { get; set; } = "0";
         public string BillDate { get; set; }
+        /// <summary>
+        /// BillDate as a date. SetBillDate writes "yyyy-MM-dd HH:mm:ss", so fractions of a second
+        /// are dropped.
+        /// </summary>
+        public System.DateTime? GetBillDate()
+        {
+            if (string.IsNullOrWhiteSpace(BillDate)) return null;
+            System.DateTime value;
+            if (!System.DateTime.TryParse(BillDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value)) throw Unreadable(nameof(BillDate), BillDate);
+            return value;
+        }
+        public void SetBillDate(System.DateTime value) => BillDate = value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         public string BillCode { get; set; }
         public string BillType { get; set; }
         public string AID { get; set; }
@@ -23,6 +39,8 @@
         /// text.
         /// </summary>
         public string IfMulAccount { get; set; } = "false";
+        public bool? GetIfMulAccount() => ReadFlag(nameof(IfMulAccount), IfMulAccount);
+        public void SetIfMulAccount(bool value) => IfMulAccount = WriteFlag(value);
         public string DealBID { get; set; }
         public string DealBName { get; set; }
         public string BID { get; set; }
@@ -38,6 +56,8 @@
         public string CID { get; set; }
         public string CFullName { get; set; }
         public string Rate { get; set; }
+        public decimal? GetRate() => ReadDecimal(nameof(Rate), Rate);
+        public void SetRate(decimal value) => Rate = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         public string AFullName { get; set; } = "";
         public string Maker { get; set; }
         public string MakerName { get; set; }
@@ -65,14 +85,27 @@
         public string Discount { get; set; }
         public string Tax { get; set; }
         /// <summary>
+        /// Discount and Tax as numbers, exactly as the text states them; no scaling is applied.
+        /// </summary>
+        public decimal? GetDiscount() => ReadDecimal(nameof(Discount), Discount);
+        public void SetDiscount(decimal value) => Discount = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        public decimal? GetTax() => ReadDecimal(nameof(Tax), Tax);
+        public void SetTax(decimal value) => Tax = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
         /// Draft and IsIni are text flags initialised to "true" and "false", matching the string
         /// flags on FxERPS3BuyDetail.
         /// </summary>
         public string Draft { get; set; } = "true";
         public string IsIni { get; set; } = "false";
+        public bool? GetDraft() => ReadFlag(nameof(Draft), Draft);
+        public void SetDraft(bool value) => Draft = WriteFlag(value);
+        public bool? GetIsIni() => ReadFlag(nameof(IsIni), IsIni);
+        public void SetIsIni(bool value) => IsIni = WriteFlag(value);
         public string Explain { get; set; }
         public string Comment { get; set; }
         public string AlertDay { get; set; }
+        public int? GetAlertDay() => ReadWholeNumber(nameof(AlertDay), AlertDay);
+        public void SetAlertDay(int value) => AlertDay = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         /// <summary>
         /// PrePriceNum is kept as the text "0" by default.
         /// </summary>
@@ -102,5 +135,35 @@
         /// </summary>
         public decimal FeeTotalInMoney { get; set; }
 
+        private static bool? ReadFlag(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            bool value;
+            if (!bool.TryParse(text, out value)) throw Unreadable(field, text);
+            return value;
+        }
+        /// <summary>
+        /// bool.ToString() would give "True" and "False"; the flags here are lower case.
+        /// </summary>
+        private static string WriteFlag(bool value) => value ? "true" : "false";
+        /// <summary>
+        /// NumberStyles.Float allows no thousands separator, so "1,5" is refused and not read as 15.
+        /// </summary>
+        private static decimal? ReadDecimal(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            decimal value;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) throw Unreadable(field, text);
+            return value;
+        }
+        private static int? ReadWholeNumber(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            int value;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)) throw Unreadable(field, text);
+            return value;
+        }
+        private static System.FormatException Unreadable(string field, string text) => new System.FormatException(field + " cannot be read from the text \"" + text + "\".");
+
     }
 }
